When the project root is open, the folder details list leaves the description column blank for the special folders (My Reports, Shared Reports, Create Report and Create Document), although ordinary objects show theirs. Objects new to the list also turn up in an arbitrary order that has nothing to do with how the folder holds them. Every row in the folder details should fill the same columns, and objects not yet listed should be appended in the folder's own order. Refreshing should still keep existing rows in place, and the special folders should still come last.

PopulateFolderDetails writes a row of the folder list in six places. One updates an existing item when the folder still holds its object, one adds an ordinary object that has no item yet, and four add the special folders under the root. Each spells out its own sequence of text, icon, tag and sub-items, and they do not agree.

The disagreement is in the last column. The update branch sets sub-items 1 to 5, and the branch for new objects adds type, modification time, owner, access and description. The four special-folder blocks add type, modification time, owner and access, and then stop. Nothing marks that as deliberate, and it reads like an addition that reached the ordinary rows and missed the others.

Take a Shared Reports folder whose description is "Team reports". Under the present lines its row has the name at sub-item 0 and four added sub-items, so SubItems.Count is 5 and index 5 does not exist. The description never reaches the list. An ordinary report with the same description gets a count of 6 and the text at index 5. With one shared way of filling a row, both end at 6 and both carry the text.

The short rows are also fragile for the update branch, which indexes SubItems[5] directly. If a special folder's row were ever matched by ObjectID against the folder's contents, that line would throw an out-of-range exception. Whether the root's contents ever include one of those folders depends on how they are loaded, which I would still have to check, so I treat this as a weakness that goes away and not as something that happens today.

The second problem is order. New objects are added by running foreach over the Hashtable, which enumerates by bucket and not by insertion. A folder holding objects with the IDs A1, B2 and C3, opened with none of them listed, can give any arrangement of the three, and the arrangement follows from the hash codes of the IDs. If the control sorts its items, that probably hides the effect, but the code here should not lean on it.

The order I want is already at hand, because folder.Contents is indexed and the method uses it to build the table. So I walk folder.Contents again and look each ObjectID up in the table. Matched entries have been taken out by hashTable.Remove, so the lookup gives null for an object that already has a row and the object itself for one that is still missing. With A1, B2 and C3 all missing, the rows come out as A1, B2, C3.

I considered a SortedList in place of the Hashtable, but it would order by ObjectID, which is no more meaningful to a user than hash order. Clearing the list and rebuilding it would give the folder's order trivially, yet it would throw away the in-place updating and with it the user's selection. Keeping the table as the record of what is missing and taking the sequence from the contents is the smallest step that gives the right result.

There is a limit I accept. Existing rows stay where they are and new ones go after them. If A1 and C3 are already listed and B2 appears in the folder, the list reads A1, C3, B2. Inserting B2 between them would mean mapping positions across rows that may have been sorted, and the existing approach is to append. What I promise is that the objects added in one pass follow the folder's order among themselves.

For the columns, adding the description line to each of the four blocks would cure the symptom and leave six copies to drift apart again. I prefer one method, FillFolderDetailRow, that writes the text, icon, tag and all five further columns. It sets a sub-item that exists and adds one that does not, so the same method serves a row being refreshed and a row being created. A five-column row handed to it comes out with six and no exception.

A small companion, AddFolderDetailRow, creates the item, fills it and only then puts it in _detailsFolder. At present an item enters the list with just its name and icon and receives its columns afterwards. If a column comparer is active on the control, it could probably meet a half-built row, so completing the row first is the safer sequence. The present explicit Selected = false is not needed, since a fresh ListViewItem starts unselected.

The icon stays a parameter, because it is the one thing that really differs. Ordinary objects get theirs from GetObjectIcon, while each special folder picks between its MOI and DI variants through IsHidden. Those choices remain at the call sites with the same values. The visibility test also stays as it is: a hidden ordinary object appears only when ShowHiddenObjects is on, whereas a special folder that is found is always listed.

In the special blocks I read the node's tag into objectInfo instead of reassigning folder. The shared method takes an ObjectInfo, and the reconciling code relies on row tags being that type already, so the cast asks nothing new of them. It also lets folder mean the folder being displayed for the whole method. That leaves listViewItem without a use, and its declaration goes.

Some behaviour I leave alone on purpose. Hashtable.Add throws on a duplicate ObjectID, as the comment beside it says, and how such a folder should look is a separate question. The special folders still follow the ordinary objects, and the two create folders still depend on ShowCreateObjects. The method's signature is unchanged, so the folder tree code that calls PopulateFolderDetails with the relevant node needs nothing.

A test should pin the column count and the order. With the root shown, each special row must have six sub-items, with the folder's description at index 5. A folder with several unseen objects, opened on an empty list, must list them in the order of Contents. A second call with one changed owner and one extra object must keep the existing items, show the new owner at index 3 and append the extra one. A hidden object must stay absent while ShowHiddenObjects is off, because the null check and the visibility test now share one condition.

@@ -253,7 +253,6 @@
 			try 
 			{
 				_detailsFolder.BeginUpdate();
-				ListViewItem listViewItem;
 
 				Folder folder = (Folder)folderNode.Tag;
 				// Keyed by ObjectID. Hashtable.Add throws on a duplicate ID, and the exception is
@@ -278,17 +277,7 @@
 						// Hidden objects are kept only when the show-hidden option is on.
 						if (!objectInfo.IsHidden || (objectInfo.IsHidden && ConfigOptions.ShowHiddenObjects))
 						{
-							item.Text = objectInfo.ObjectName;
-							item.ImageIndex = GetObjectIcon(objectInfo, objectInfo.IsHidden);
-							item.Tag = objectInfo;
-							// Sub-item indices 1 to 5 must match the order in which sub-items are
-							// added for new items below: type, modified time, owner, access,
-							// description.
-							item.SubItems[1].Text = WebServicesHelper.ToString(objectInfo.Type, objectInfo.SubType);
-							item.SubItems[2].Text = objectInfo.ModificationTime;
-							item.SubItems[3].Text = objectInfo.Owner;
-							item.SubItems[4].Text = objectInfo.Access;
-							item.SubItems[5].Text = objectInfo.Description;
+							FillFolderDetailRow(item, objectInfo, GetObjectIcon(objectInfo, objectInfo.IsHidden));
 						}
 						else
 						{
@@ -303,21 +292,16 @@
 						item.Remove();
 					}
 				}
-				// Now check the remaining hashtable for a list view item
-				// If there does not exist one for each item in the hashtable, add it
-				foreach (DictionaryEntry entry in hashTable)
-				{
-					objectInfo = (BelraBex.ObjectInfo)entry.Value;
-					if (!objectInfo.IsHidden || (objectInfo.IsHidden && ConfigOptions.ShowHiddenObjects))
-					{
-						listViewItem = _detailsFolder.Items.Add(objectInfo.ObjectName, GetObjectIcon(objectInfo, objectInfo.IsHidden));
-						listViewItem.Tag = objectInfo;
-						listViewItem.SubItems.Add(WebServicesHelper.ToString(objectInfo.Type, objectInfo.SubType));
-						listViewItem.SubItems.Add(objectInfo.ModificationTime);
-						listViewItem.SubItems.Add(objectInfo.Owner);
-						listViewItem.SubItems.Add(objectInfo.Access);
-						listViewItem.SubItems.Add(objectInfo.Description);
-						listViewItem.Selected = false;
+				// Now add the objects that have no list view item yet. The folder contents are
+				// walked again because a hashtable enumerates in arbitrary order. The lookup
+				// gives null for objects that were matched above.
+				for (int x = 0; x < folder.Contents.Count; x++)
+				{
+					objectInfo = (BelraBex.ObjectInfo)hashTable[folder.Contents.Item(x).ObjectID];
+					if (objectInfo != null &&
+						(!objectInfo.IsHidden || ConfigOptions.ShowHiddenObjects))
+					{
+						AddFolderDetailRow(objectInfo, GetObjectIcon(objectInfo, objectInfo.IsHidden));
 					}
 				}
 
@@ -329,26 +313,16 @@
 					TreeNode myReportsNode = FindMyReportsNode();
 					if (myReportsNode != null)
 					{
-						folder = (BelraBex.Folder)myReportsNode.Tag;
-						listViewItem = _detailsFolder.Items.Add(folder.ObjectName, folder.IsHidden ? 
+						objectInfo = (BelraBex.ObjectInfo)myReportsNode.Tag;
+						AddFolderDetailRow(objectInfo, objectInfo.IsHidden ? 
 							(int)MainDialogObjectIcons.EnumMainDialogObjectIcons.MOIMyReportsFolder : (int)MainDialogObjectIcons.EnumMainDialogObjectIcons.DIMyReportsFolder);
-						listViewItem.Tag = folder;
-						listViewItem.SubItems.Add(WebServicesHelper.ToString(folder.Type, folder.SubType));
-						listViewItem.SubItems.Add(folder.ModificationTime);
-						listViewItem.SubItems.Add(folder.Owner);
-						listViewItem.SubItems.Add(folder.Access);
 					}
 					TreeNode sharedReportsNode = FindSharedReportsNode();
 					if (sharedReportsNode != null)
 					{
-						folder = (Folder)sharedReportsNode.Tag;
-						listViewItem = _detailsFolder.Items.Add(folder.ObjectName, folder.IsHidden ? 
+						objectInfo = (BelraBex.ObjectInfo)sharedReportsNode.Tag;
+						AddFolderDetailRow(objectInfo, objectInfo.IsHidden ? 
 							(int)MainDialogObjectIcons.EnumMainDialogObjectIcons.MOISharedReportsFolder : (int)MainDialogObjectIcons.EnumMainDialogObjectIcons.DISharedReportsFolder);
-						listViewItem.Tag = folder;
-						listViewItem.SubItems.Add(WebServicesHelper.ToString(folder.Type, folder.SubType));
-						listViewItem.SubItems.Add(folder.ModificationTime);
-						listViewItem.SubItems.Add(folder.Owner);
-						listViewItem.SubItems.Add(folder.Access);
 					}
 					// The two create-object folders appear at the root only when the configuration
 					// enables create objects.
@@ -357,26 +331,16 @@
 						TreeNode createReportNode = FindCreateReportNode();
 						if (createReportNode != null)
 						{
-							folder = (Folder)createReportNode.Tag;
-							listViewItem = _detailsFolder.Items.Add(folder.ObjectName, folder.IsHidden ? 
+							objectInfo = (BelraBex.ObjectInfo)createReportNode.Tag;
+							AddFolderDetailRow(objectInfo, objectInfo.IsHidden ? 
 								(int)MainDialogObjectIcons.EnumMainDialogObjectIcons.MOICreateReportFolder : (int)MainDialogObjectIcons.EnumMainDialogObjectIcons.DICreateReportFolder);
-							listViewItem.Tag = folder;
-							listViewItem.SubItems.Add(WebServicesHelper.ToString(folder.Type, folder.SubType));
-							listViewItem.SubItems.Add(folder.ModificationTime);
-							listViewItem.SubItems.Add(folder.Owner);
-							listViewItem.SubItems.Add(folder.Access);
 						}
 						TreeNode createDocumentNode = FindCreateDocumentNode();
 						if (createDocumentNode != null)
 						{
-							folder = (Folder)createDocumentNode.Tag;
-							listViewItem = _detailsFolder.Items.Add(folder.ObjectName, folder.IsHidden ? 
+							objectInfo = (BelraBex.ObjectInfo)createDocumentNode.Tag;
+							AddFolderDetailRow(objectInfo, objectInfo.IsHidden ? 
 								(int)MainDialogObjectIcons.EnumMainDialogObjectIcons.MOICreateDocumentFolder : (int)MainDialogObjectIcons.EnumMainDialogObjectIcons.DICreateDocumentFolder);
-							listViewItem.Tag = folder;
-							listViewItem.SubItems.Add(WebServicesHelper.ToString(folder.Type, folder.SubType));
-							listViewItem.SubItems.Add(folder.ModificationTime);
-							listViewItem.SubItems.Add(folder.Owner);
-							listViewItem.SubItems.Add(folder.Access);
 						}
 					}
 				}
@@ -393,6 +357,51 @@
 				// EndUpdate is always paired with the BeginUpdate above, even after a logged
 				// error.
 				_detailsFolder.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Appends a row for the specified object to the folder details.
+		/// </summary>
+		/// <param name="objectInfo">the object to show.</param>
+		/// <param name="icon">the image index of the row.</param>
+		private void AddFolderDetailRow(BelraBex.ObjectInfo objectInfo, int icon)
+		{
+			// The row is filled before it joins the list, so the list never holds a row with
+			// missing columns.
+			ListViewItem item = new ListViewItem();
+			FillFolderDetailRow(item, objectInfo, icon);
+			_detailsFolder.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Writes the specified object into a row of the folder details.
+		/// </summary>
+		/// <param name="item">the row to fill, either new or already listed.</param>
+		/// <param name="objectInfo">the object to show.</param>
+		/// <param name="icon">the image index of the row.</param>
+		private void FillFolderDetailRow(ListViewItem item, BelraBex.ObjectInfo objectInfo, int icon)
+		{
+			item.Text = objectInfo.ObjectName;
+			item.ImageIndex = icon;
+			item.Tag = objectInfo;
+			string[] columns = new string[]{
+				WebServicesHelper.ToString(objectInfo.Type, objectInfo.SubType),
+				objectInfo.ModificationTime,
+				objectInfo.Owner,
+				objectInfo.Access,
+				objectInfo.Description};
+			// Sub-item 0 is the row's own text, so the columns start at sub-item 1.
+			for (int x = 0; x < columns.Length; x++)
+			{
+				if (x + 1 < item.SubItems.Count)
+				{
+					item.SubItems[x + 1].Text = columns[x];
+				}
+				else
+				{
+					item.SubItems.Add(columns[x]);
+				}
 			}
 		}
 
